Setting the file size or VM size of a 32-bit segment command quietly keeps only the low 32 bits. A grown segment over 4 GiB becomes a tiny, wrong size in the patched binary. It should fail with a clear error instead.

The 32-bit segment command keeps `vmsize` and `filesize` as `uint`, but `ISegmentCommand` exposes them as `ulong` so callers need not care about width. The explicit setters cast with `(uint)value`. That cast is unchecked, and the summary comment above them says outright that the upper 32 bits are dropped. A caller that works out a new size for a segment it enlarges gets no sign that the value did not fit. The header then names a segment far smaller than the data behind it, and the signature and the loader would both trip over a broken image later, well away from the cause. A 32-bit Mach-O cannot describe such a segment at all, so throwing is the only honest result.

The code offers two easy ways out. A bare `checked((uint)value)` would throw `OverflowException` but give no hint of which field failed. Clamping to `uint.MaxValue` would still write a wrong size. I'll route both setters through one small static helper in `SegmentCommand32`. It throws `System.OverflowException` that names the field and gives the value in hex, and otherwise returns the cast. I use a fully qualified name, in the way the file already writes `System.IntPtr`, so no new using directive is needed. The 64-bit struct stores `ulong` and stays as it is.

Values up to and including `uint.MaxValue` behave exactly as before, so `value > uint.MaxValue` is the right bound. The getters and `FileOff` do not change. The summary comment has to change, because it now describes dropping bits that no longer get dropped. Callers that patch segments, probably the hasher that already works with `SegmentCommand64*` and similar pointers, will now see an exception for oversized 32-bit values, where before they got silent corruption. A test should cover three things: 0xFFFFFFFF is stored as is, 0x100000000 throws for both FileSize and VMSize, and the field keeps its old value after the throw.

For example, setting FileSize to 0x5000 stores 0x5000 both before and after the change. Setting FileSize to 0x100001000 stores 0x1000 today. With the change it throws "FileSize value 0x100001000 does not fit in a 32-bit segment command." and `filesize` stays as it was.

@@ -97,11 +97,23 @@
       }
       ulong ISegmentCommand.FileOff { get { return fileoff; } }
       /// <summary>
-      /// The 32-bit command stores offsets and sizes as uint, so the ulong setters drop the upper
-      /// 32 bits.
-      /// </summary>
-      ulong ISegmentCommand.FileSize { get { return filesize; } set { filesize = (uint)value; } }
-      ulong ISegmentCommand.VMSize { set { vmsize = (uint)value; } } 
+      /// The 32-bit command stores offsets and sizes as uint, so the ulong setters reject values
+      /// that do not fit in 32 bits instead of silently dropping the upper bits.
+      /// </summary>
+      ulong ISegmentCommand.FileSize
+      {
+         get { return filesize; }
+         set { filesize = ToUInt32(value, nameof(ISegmentCommand.FileSize)); }
+      }
+      ulong ISegmentCommand.VMSize { set { vmsize = ToUInt32(value, nameof(ISegmentCommand.VMSize)); } }
+
+      private static uint ToUInt32(ulong value, string field)
+      {
+         if (value > uint.MaxValue)
+            throw new System.OverflowException(
+               $"{field} value 0x{value:X} does not fit in a 32-bit segment command.");
+         return (uint)value;
+      }
    }
 
    [StructLayout(LayoutKind.Sequential)]
